Every call to Tabela, Wykonaj or Wartosc opens and closes a connection of its own, so a job made of several calls cannot be saved as a whole. If the second Wykonaj is refused and gives -1, whatever the first one changed is already stored.

Callers need Baza.WTransakcji, which takes a piece of work returning bool. The Tabela, Wykonaj and Wartosc calls inside it should belong to one transaction, kept on true and discarded on false or an exception. It must be safe to nest: a failed inner piece discards everything. Calls outside it must behave as they do today.

Tabela, Wykonaj and Wartosc share one shape: each takes a fresh connection from Polacz, builds a command through Polecenie, runs it and disposes both. That suits a single statement, but nothing ties two calls together. By the time the second call starts, the connection of the first is gone and its change is stored.

Wykonaj makes this easy to trip over, because it turns a SqliteException into -1 instead of letting it through. Suppose a job does two deletes, the first returning 1 and the second refused. Under the present lines the caller sees 1 and then -1, can report failure, and still has no way to take the first delete back. The database is left half way between two states.

A caller can already avoid this by taking a connection from Polacz, starting a transaction on it and passing that connection to Polecenie. That works, but it gives up the three short methods, and with them the -1 convention. It also fails as soon as the job calls another method that uses Baza internally, since that method opens its own connection. Methods such as the one deleting from filie are written exactly that way, and I want them to take part without being rewritten.

So I let the transaction be found by the three methods themselves. WTransakcji opens one connection, begins a transaction and remembers the connection in a static field while the work runs. Each of the three methods then opens a connection of its own only when that field is null, and otherwise builds its command on the remembered one. A using statement over a null resource disposes nothing, so the shared connection survives each call and the method bodies stay as they are. Overloads taking a connection would be more explicit, but every method between the job and the database would have to carry the parameter.

The work returns bool because callers already compare the result of Wykonaj with 1 and return the answer. With the two deletes above written as one condition, the work gives 1 == 1 and then -1 == 1, so it returns false. WTransakcji leaves before Commit, and disposing the transaction rolls the first delete back. If both return 1, the work gives true, Commit runs and the caller gets true. An exception takes the same road as false, except that it carries on to the caller. I deliberately do not let a -1 alone condemn the transaction: trying an insert and falling back to an update is reasonable work, and only the work knows which refusals matter.

Nesting needs a firm rule. SQLite does not nest plain transactions, and a second connection would compete with the first for the write lock, so an inner call joins the outer one. If it merely returned its result, an outer piece that ignored the false would commit the inner half-done changes. I therefore record a failed inner piece, whether it returned false or threw, and the outermost call refuses to commit once that is recorded, even if its own work returned true. Savepoints could undo the inner part alone, but that is a finer promise than all or nothing and nothing here needs it.

The remembered connection must not leak. The field is cleared in a finally block, so an exception in the work cannot leave later calls using a disposed connection. Both fields are thread static, because a background thread calling Tabela must not run on a connection that another thread is using. The consequence is that work handed to another thread stands outside the transaction, which the comment says by speaking of this thread. The rejection mark is reset when each outermost transaction starts, so an earlier failure cannot affect the next one.

Two limits remain. Polacz keeps returning a new connection, because its callers dispose what they get, so a write through such a connection inside the work is not covered and will probably wait on the lock held by the transaction. The comment states that it stays outside. A database that refuses the Commit itself, for instance over a deferred constraint, raises its exception through WTransakcji rather than giving false. Outside a transaction the field is null, so all three methods open, use and dispose a connection just as now.

Tests should pin down that two changes are both present after true, and both absent after false and after an exception. One should read back an uncommitted change with Wartosc inside the work, and one should let an inner piece fail while the outer returns true, expecting false and no changes. A last one should call Wykonaj normally after work that threw, to show that the connection was forgotten.

@@ -13,6 +13,14 @@
     public static class Baza
     {
         private static string polaczenie;
+
+        /// <summary>The connection of the transaction running on this thread, null when there is none.</summary>
+        [ThreadStatic]
+        private static SqliteConnection transakcja;
+
+        /// <summary>Whether a nested piece of that transaction has failed.</summary>
+        [ThreadStatic]
+        private static bool odrzucona;
 
         public static string Polaczenie
         {
@@ -33,6 +41,44 @@
             return con;
         }
 
+        /// <summary>
+        /// Runs the work as one transaction, joined by every Tabela, Wykonaj and Wartosc it calls on this
+        /// thread. The changes are kept when it returns true, and discarded when it, or a nested piece of
+        /// work, returns false or throws. A connection taken from Polacz stays outside the transaction.
+        /// </summary>
+        public static bool WTransakcji(Func<bool> praca)
+        {
+            if (transakcja != null)
+            {
+                bool udana = false;
+                try
+                {
+                    return udana = praca();
+                }
+                finally
+                {
+                    odrzucona |= !udana;
+                }
+            }
+            using (SqliteConnection con = Polacz())
+            using (SqliteTransaction tr = con.BeginTransaction())
+            {
+                transakcja = con;
+                odrzucona = false;
+                try
+                {
+                    if (!praca() || odrzucona)
+                        return false;
+                }
+                finally
+                {
+                    transakcja = null;
+                }
+                tr.Commit();
+                return true;
+            }
+        }
+
         /// <summary>Values are bound in order to the parameters @p0, @p1, …</summary>
         public static SqliteCommand Polecenie(SqliteConnection con, string sql, params object[] parametry)
         {
@@ -44,8 +90,8 @@
 
         public static DataTable Tabela(string sql, params object[] parametry)
         {
-            using (SqliteConnection con = Polacz())
-            using (SqliteCommand cmd = Polecenie(con, sql, parametry))
+            using (SqliteConnection wlasne = transakcja == null ? Polacz() : null)
+            using (SqliteCommand cmd = Polecenie(wlasne ?? transakcja, sql, parametry))
             using (SqliteDataAdapter da = new SqliteDataAdapter(cmd))
             {
                 DataTable dt = new DataTable();
@@ -57,8 +103,8 @@
         /// <summary>The number of rows changed, or -1 when the database refuses the statement.</summary>
         public static int Wykonaj(string sql, params object[] parametry)
         {
-            using (SqliteConnection con = Polacz())
-            using (SqliteCommand cmd = Polecenie(con, sql, parametry))
+            using (SqliteConnection wlasne = transakcja == null ? Polacz() : null)
+            using (SqliteCommand cmd = Polecenie(wlasne ?? transakcja, sql, parametry))
                 try
                 {
                     return cmd.ExecuteNonQuery();
@@ -71,8 +117,8 @@
 
         public static object Wartosc(string sql, params object[] parametry)
         {
-            using (SqliteConnection con = Polacz())
-            using (SqliteCommand cmd = Polecenie(con, sql, parametry))
+            using (SqliteConnection wlasne = transakcja == null ? Polacz() : null)
+            using (SqliteCommand cmd = Polecenie(wlasne ?? transakcja, sql, parametry))
                 return cmd.ExecuteScalar();
         }
     }
